When the last exchange row of a title is used up, the benefit panel moves on to the next title while the spent items still count as owned. That title can then offer an exchange the player can no longer afford. It should reflect what is left after the claim.

In the ShowType 4 branch of rewardSuccess, the items an exchange consumes are taken out of local player data only at the very end, after the row handling is finished. That is too late when the claimed row was the last one: ItemMaxCount falls below 1, delTitle runs, and it drops the left entry and selects the next one, which redraws the right pane. Whatever that redraw works out about affordability probably comes from the same local player data, which still holds the spent items. Nothing corrects it afterwards, because gameObject is set to null on this path and the red-point update that calls IsHasExchangeActivityDone is skipped.

Take a condition with Target 5001 and FinishValue 10, a player who holds 12 of that item, and a next title whose exchange also asks for 10. Today delTitle runs while the count is still 12, so the next title looks claimable, and only then does the count drop to 2. With the deduction done first, the count is already 2 when delTitle runs, and the next title is drawn as not affordable.

I could instead call IsHasExchangeActivityDone again after delTitle, but that expects exchange rows and the next title may hold another kind. It would also draw the pane from wrong data and then repair it. Putting the deduction ahead of all row handling removes the cause. The condition list and the arguments to DeleteItemFromConfigID stay the same, and the deduction still happens once per claim, whether or not gameObject3 is null.

When rows remain, the red-point update still comes after the deduction, as it does now. The new ordering there is that the repeat countdown, setLeftTimes and any removal of the claimed row run after the items are gone; setLeftTimes probably only shows the repeat count, but that is worth checking, as is whether DeleteItemFromConfigID raises anything that touches the row. A test should use two exchange titles that share an item, claim the last repeat of the first, and assert that the second opens with the reduced count. A second case with leftRepeatTimes going from 3 to 2 should confirm that the row stays and the items are deducted once.

@@ -658,6 +658,13 @@
 		}
 		else if (configById.ShowType == 4)
 		{
+			// Passes each condition's Target and FinishValue to DeleteItemFromConfigID in local
+			// player data, after any exchange claim. This comes before the row handling, because
+			// delTitle below may already draw the next title from that data.
+			foreach (NewActivityCondition current in configById.ConditionList)
+			{
+				Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(current.Target, current.FinishValue);
+			}
 			GameObject gameObject3 = BenefitActivityLogic1.rewardItem.transform.parent.gameObject;
 			if (gameObject3 != null)
 			{
@@ -676,20 +683,10 @@
 					if (this.rightDragPanel.ItemMaxCount < 1)
 					{
 						this.delTitle(configById.TitleType);
-						// delTitle has already destroyed the left entry, so clearing the reference
-						// skips the red-point update below.
+						// delTitle has already destroyed the left entry and selected the next one,
+						// so clearing the reference skips the red-point update below.
 						gameObject = null;
 					}
-				}
-			}
-			using (List<NewActivityCondition>.Enumerator enumerator = configById.ConditionList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					NewActivityCondition current = enumerator.Current;
-					// Passes each condition's Target and FinishValue to DeleteItemFromConfigID in
-					// local player data, after any exchange claim.
-					Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(current.Target, current.FinishValue);
 				}
 			}
 			if (gameObject != null)
